The straight-line check and the marking of single-result-set queries test a batch's statements in a roundabout way: a loop that continues on success and rejects at the bottom, and casts followed by separate checks of the carried statement. Make these conditions read directly and uniformly, with classification and marking results unchanged.

The prefix loop in `IsStraightLineSingleResultSet` states its rule backwards. It lists the conditions for a good statement, executes `continue` when they hold, and otherwise drops to a bare `return false`. The reader has to invert the condition to learn what disqualifies a batch. The check of the last statement just above it, and both branches of `MarkSingleResultSetQueries`, first bind a `TSqlsStat` and then inspect its `Statement` separately. The loop already uses the nested pattern `TSqlsStat { Statement: { } statement }`, so the same question is asked in two styles. In the marking method a blank line also separates the `if` body from its `else if`, which makes the two branches look unrelated.

I will use the nested property pattern in all these tests and turn the loop condition into a rejection. By De Morgan, the negated form is: not a `TSqlsStat` with a non-null `Statement`, or not falling through, or containing a result-set query. The order of the operands has to stay, because `statement` is only assigned once the pattern has matched, and short-circuiting keeps both helpers from running on anything else. I considered folding the loop into a LINQ `All` over the prefix, but the index bound `statementCount - 1` already states plainly that the tail is excluded, so the loop can stay.

For DECLARE; SET; SELECT, the present loop hits `continue` for indexes 0 and 1 and then returns true. With the inverted condition, neither prefix statement triggers the rejection and the result is still true. For SELECT; SELECT, index 0 contains a result-set query, so the present condition fails and control reaches `return false`. The new condition is true at the same index and returns false there. A last entry whose `Statement` is null is still refused, since `{ }` matches only non-null values.

In `MarkSingleResultSetQueries` the straight-line test must stay first, so that the final statement goes to `MarkTail` and only otherwise is the first statement tried as a `SqlBaseIf`. Callers classify batches and mark queries through this class, so the signatures stay as they are. Tests should pin down the two batches above, a prefix entry with a null `Statement`, and marking for both a straight-line batch and a sole IF.

@@ -93,11 +93,15 @@
     {
         // Assumes the batch was admitted by TryClassify; the straight-line test is re-run because
         // the outcome alone does not say which of the two shapes matched.
-        if (IsStraightLineSingleResultSet(batch) && batch.Statements[^1] is TSqlsStat finalStat && finalStat.Statement != null)
-            MarkTail(finalStat.Statement, instance);
-
-        else if (batch.Statements[0] is TSqlsStat ifStat && ifStat.Statement is SqlBaseIf ifStatement)
+        if (IsStraightLineSingleResultSet(batch)
+            && batch.Statements[^1] is TSqlsStat { Statement: { } finalStatement })
+        {
+            MarkTail(finalStatement, instance);
+        }
+        else if (batch.Statements[0] is TSqlsStat { Statement: SqlBaseIf ifStatement })
+        {
             MarkIf(ifStatement, instance);
+        }
     }
 
     private static bool IsStraightLineSingleResultSet(TSqlsBatch batch)
@@ -106,8 +110,7 @@
         // At least two statements are required, so a lone SELECT is not straight-line; a lone
         // query batch is then refused by TryClassify unless it is an IF.
         if (statementCount < 2
-            || batch.Statements[^1] is not TSqlsStat finalStat
-            || finalStat.Statement is not { } finalCompound
+            || batch.Statements[^1] is not TSqlsStat { Statement: { } finalCompound }
             || !TailIsResultSetQuery(finalCompound))
         {
             return false;
@@ -116,13 +119,12 @@
         {
             // A prefix statement must both fall through and produce no rows of its own; for
             // example DECLARE; SET; SELECT passes, but SELECT; SELECT fails on the first.
-            if (batch.Statements[i] is TSqlsStat { Statement: { } statement }
-                && AlwaysFallsThrough(statement)
-                && !ContainsResultSetQuery(statement))
+            if (batch.Statements[i] is not TSqlsStat { Statement: { } statement }
+                || !AlwaysFallsThrough(statement)
+                || ContainsResultSetQuery(statement))
             {
-                continue;
+                return false;
             }
-            return false;
         }
         return true;
     }
